When the server answers the shop request with no list, or with a list that holds nothing the store can sell, the purchase wrapper mishandles it. A missing list breaks off loading without telling the caller anything, and an empty one is reported as ready. In both cases prices that were loaded earlier are already gone. Such an answer should be reported as not ready, should leave earlier prices and the ready state alone, and should let the shop try again later. A null entry among good ones should not spoil the rest. Lists with sellable products must work as they do today.

The success callback of `Initialize` trusts the answer completely. It clears `price_list` first, then walks `shop.shopInfos`, and afterwards sets up `script_TStore`, sets `is_initialize` and calls `result(true)`. Nothing between the arrival of the answer and that final call asks whether the answer contained any product. The request having succeeded is taken to mean that the store has something to sell.

Two kinds of bad answer fall through. If `shopInfos` is null, the `foreach` throws after the clear, so `result` is never called: the caller gets neither true nor false, and the old prices are lost. If the list is empty, or every entry lacks a `product_id`, the loop stores nothing and the callback still reports true. The second case is the quieter and more lasting one. The store window asks `IsInitialize()` before it decides what to do, so one empty answer probably leaves it believing the store is ready for the rest of the session, with blank prices.

Take a concrete case. Prices are loaded with "gem_10" at 1200, held as "1,200" in a culture that groups thousands with commas, and a second load brings two entries whose `product_id` is empty. Under the present lines `price_list` ends up empty, `is_initialize` is set again and `result(true)` goes out. With the new behaviour the two entries give zero prices, the caller receives `result(false)`, and "gem_10" still reads "1,200". If the second answer has a null `shopInfos` instead, today's callback throws; afterwards it ends the same way as the empty one.

The cause is that the live dictionary is emptied and refilled in place, so I want the answer read into a fresh dictionary first and swapped in only if it holds something. That makes the decision a plain count, and it means that no failure while reading can damage what is already loaded. Guarding the `foreach` with a null check alone would stop the exception, but it would still clear the prices and still report ready. Moving the clear further down without counting would leave the empty list wrong.

Reading the list becomes a small private method, `ReadPriceList`, because the rules about which entries count deserve one place and the callback then shows only the decision. A null answer or a null `shopInfos` reads as an empty result, so missing and empty lists share one path. Null entries are skipped together with those that have no product id. The rest is kept as it is: the same `{0:N0}` format of `price_android`, and for a repeated product id the last entry still wins.

I deliberately leave `is_initialize` untouched on a bad answer. If the store has never been ready it stays false, so the next time the window opens it can ask again. If it was ready before, the earlier prices and store setup are still good, so withdrawing readiness would be wrong. `result(false)` then speaks about this load only, and the comments on `Initialize` and `IsInitialize` should say so, since the two can differ. `script_TStore.Initialize` is not reached on a bad answer either, which fits: there is nothing to sell yet.

The visible difference for a caller is that a list without any sellable product now yields false where it yielded true. The store window passes `IsStoreInitialize` as that callback, and it still has to be checked that its false branch behaves sensibly when the server really has no products on offer. I think that is the right signal anyway, because a purchase wrapper without a single product is of no use. A product with a price of 0 still counts as a product, as I have no ground to judge prices here.

A test should feed the callback a null list, an empty list and a list of entries without ids, and expect exactly one `result(false)` each time, with `IsInitialize()` unchanged and earlier prices intact. A mixed list with one null entry, one entry without an id and one good product should give `result(true)` and the good product's price. A second good list should fully replace the first, so that a product dropped by the server no longer has a price.

@@ -21,6 +21,7 @@
 	const string STORE_OBJECT = "Shop_Store(Clone)";
 
 	static bool is_initialize;
+	// Prices by product id. Replaced as a whole, and only by a shop list that has products.
 	static Dictionary<string, string> price_list = new Dictionary<string, string>();
 
 	//============================================================================
@@ -28,6 +29,8 @@
 	//============================================================================
 	/// <summary>
 	/// Loads the product list (the server's shop list) and reports whether the store is ready.
+	/// A shop list without any product of the store is reported as not ready; the prices and the
+	/// ready state of an earlier load are kept then.
 	/// setting_name names the settings table of the real store setup.
 	/// </summary>
 	public static void Initialize(string setting_name, Action<bool> result)
@@ -39,12 +42,14 @@
 
 		UnDisposableObjectsManager.m_HttpRequester.Request_For_Structured<ShopList_v3>(url, param,
 			(ShopList_v3 shop) => {
-				price_list.Clear();
-				foreach (ShopInfo info in shop.shopInfos)
+				Dictionary<string, string> prices = ReadPriceList(shop);
+				if (prices.Count == 0)
 				{
-					if (!string.IsNullOrEmpty(info.product_id))
-						price_list[info.product_id] = string.Format("{0:N0}", info.price_android);
+					Debug.Log("IAP_Manager Initialize failed : no product in the shop list");
+					result(false);
+					return;
 				}
+				price_list = prices;
 				script_TStore.Initialize(STORE_OBJECT, "PurchasingEventHandler", "GetShopPrice", "PurchasingCancelHandler");
 				is_initialize = true;
 				result(true);
@@ -55,6 +60,28 @@
 			});
 	}
 
+	/// <summary>
+	/// Reads the prices out of the server's answer. Entries without a product id are left out;
+	/// a missing list reads like an empty one.
+	/// </summary>
+	static Dictionary<string, string> ReadPriceList(ShopList_v3 shop)
+	{
+		Dictionary<string, string> prices = new Dictionary<string, string>();
+		if (shop == null || shop.shopInfos == null)
+			return prices;
+
+		foreach (ShopInfo info in shop.shopInfos)
+		{
+			if (info == null || string.IsNullOrEmpty(info.product_id))
+				continue;
+			prices[info.product_id] = string.Format("{0:N0}", info.price_android);
+		}
+		return prices;
+	}
+
+	/// <summary>
+	/// True once a shop list with products has been loaded; a later failed load does not reset it.
+	/// </summary>
 	public static bool IsInitialize()
 	{
 		return is_initialize;
